The sequence component type always describes itself with a default size of 50 x 50, because that value is fixed when the type info is created. A host that registers the type for a denser or roomier editor surface cannot ask for another size at that point. Please let whoever creates the type info choose the default width and height. A size whose width or height is zero or negative should be refused straight away with a clear argument error, since such a component would have no area. Creating the type info without a size must keep giving 50 x 50, and the serialized data must stay as it is.

Today the only way to build a fresh `SequenceComponentTypeInfo` is the constructor without parameters, and its last statement sets `DefaultSize` to `new Size(50, 50)`. The number is a literal in the constructor body, so creating the object offers no say in it. The provider's base initializer registers the type with `ItemsProvider.Singleton.RegisterComponentType(new SequenceComponentTypeInfo())`, and that call has to keep compiling and keep yielding 50 x 50.

The size is a matter of how the component is presented, while the type names, namespaces and assembly files identify what gets loaded. That makes the size the one value here that a host can sensibly vary without breaking the lookup of the control or view model. I therefore want it as an input at construction and leave every identifying string fixed.

The simplest shape is a further public constructor that takes a `Size` and holds the existing body. The parameterless constructor then only chains to it with a private static `StandardSize` of 50 x 50. This way the assignments exist once and the two routes cannot drift apart. Assigning `DefaultSize` from outside after construction is probably possible too, since it looks like an ordinary property of the base class, but then nothing in this class checks the value, and the caller has to know that the property may be overwritten. A pair of integers would also work, but `Size` is already the type of the property and `System.Drawing` is already imported, so the value can be assigned without conversion.

Once callers can pass a size, the class needs a rule for bad ones. `Size` is a struct, so there is no null to consider, but its default value is 0 x 0 and negative edges are legal in the type. Either gives a component without any area, which a user could hardly see or grab. I put the check in a small static helper that throws `ArgumentOutOfRangeException` when either edge is zero or less, naming the `defaultSize` parameter and carrying the offending value. Silently falling back to 50 x 50 would hide the mistake from the person registering the type. I set no upper limit, because nothing in this class suggests a sensible one.

Some values make this concrete. `new SequenceComponentTypeInfo()` gives a `DefaultSize` of 50 x 50 under the present lines and gives the same under the new ones, because `StandardSize` passes the check. `new SequenceComponentTypeInfo(new Size(80, 40))` does not compile today; afterwards it yields a `DefaultSize` of 80 x 40 with the same group, names and assemblies as the standard one. `new Size(80, 0)` has one usable edge only, and it is refused with the exception, as is `new Size(-1, 40)`. The smallest accepted size is 1 x 1.

Serialization needs care, because stored data may rest on it. The chosen size goes into `DefaultSize`, and I add no instance field, so `GetObjectData` still only calls the base method and writes exactly what it writes now. The comment there says that any field added to this class must also be written, which is no longer right once a static field exists, so I narrow it to instance fields and say why the new size has no entry. Whether the base class stores `DefaultSize` still has to be checked; if it does not, a chosen size is lost after a round trip. The deserialization constructor stays unchanged and does not run the new check, so existing data loads as before.

A test should pin down that the parameterless constructor still reports 50 x 50, that 80 x 40 comes back unchanged, and that both objects agree on `ComponentTypeName` and `ViewModelTypeName`. It should also cover zero and negative values for each edge separately, expecting the exception with `defaultSize` as its parameter name. A round trip with a size other than 50 x 50 is worth adding as well, since that settles the open question about the base class.

@@ -11,9 +11,23 @@
     public class SequenceComponentTypeInfo : ComponentTypeInfo
     {
         /// <summary>
-        /// Konstruktor ohne Parameter
+        /// Standardgröße, falls beim Erzeugen keine eigene Größe angegeben wird
+        /// </summary>
+        private static readonly Size StandardSize = new Size(50, 50);
+
+        /// <summary>
+        /// Konstruktor ohne Parameter, verwendet die Standardgröße
         /// </summary>
         public SequenceComponentTypeInfo()
+            : this(StandardSize)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor mit wählbarer Größe
+        /// </summary>
+        /// <param name="defaultSize">Größe der Komponente, Breite und Höhe müssen größer als 0 sein</param>
+        public SequenceComponentTypeInfo(Size defaultSize)
         {
             // Controlling, logic and time group (ID 5). The view model and control come from the
             // invisible assemblies.
@@ -30,8 +44,8 @@
             this.ControlTypeName = "SequenceControl";
             this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.Invisible.Sequence";
             this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
-            // Default size of 50 x 50.
-            this.DefaultSize = new Size(50, 50);
+            // Size chosen by the caller, or StandardSize if none was given.
+            this.DefaultSize = CheckDefaultSize(defaultSize);
         }
 
         /// <summary>
@@ -46,6 +60,22 @@
         }
 
         /// <summary>
+        /// Prüft die gewünschte Größe, da eine Komponente ohne Fläche nicht bedienbar wäre
+        /// </summary>
+        /// <param name="defaultSize">Zu prüfende Größe</param>
+        /// <returns>Die unveränderte Größe</returns>
+        private static Size CheckDefaultSize(Size defaultSize)
+        {
+            if (defaultSize.Width <= 0 || defaultSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("defaultSize", defaultSize,
+                    "Width and height must be greater than zero.");
+            }
+
+            return defaultSize;
+        }
+
+        /// <summary>
         /// Methode um das Objekt zu serialisieren, dh es wird in einen Datenstrom gelegt. Es stehen dabei 
         /// bestimmte Informationen zur Verfügung, welche im Konstruktor weiterverarbeitet werden können
         /// </summary>
@@ -54,8 +84,9 @@
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
            System.Runtime.Serialization.StreamingContext context)
         {
-            // Only the base fields are written. Any field added to this class must also be written
-            // here and read back in the deserialization constructor.
+            // Only the base fields are written. Any instance field added to this class must also be
+            // written here and read back in the deserialization constructor. StandardSize is static
+            // and a chosen size is kept in DefaultSize, so this class has no entry of its own.
             base.GetObjectData(info, context);
         }
     }
